The circle layout ignores each element's own random scale. The shrink check counts every element as exactly one itemWidth, so a ring holding enlarged items can still overflow the circumference at maxRadius. The elements also sit at equal angles whatever their size, so big items crowd their neighbours and small ones leave wide holes. The layout should measure every element at its actual scaled width, both when deciding the uniform shrink and when spacing the ring. The free space should become equal gaps between neighbours. When all scales are equal, the result must match today's layout.

Today Initialize computes the circumference at maxRadius as outerLayer. It then sets totalWidth to count * itemWidth and picks elementScale. That is 1 when totalWidth stays under outerLayer, and otherwise outerLayer / totalWidth. GenerateItems then places slot i at elementsIndex * (360 / count) degrees and gives each spawned object the scale item.randomScale * elementScale. The shrink and the spacing both treat every element as one itemWidth wide, but the size actually spawned carries a factor of randomScale. That mismatch is the cause of both symptoms.

Take 20 items of width 1 on maxRadius 2, the example already in the comment, and assume one of them has randomScale 2. The present lines still compute totalWidth 20 and elementScale 12.566 / 20 ≈ 0.628. The real scaled widths add up to 19 × 0.628 + 2 × 0.628 ≈ 13.19, which is more than the 12.57 circumference, so the ring overlaps. If totalWidth sums itemWidth × randomScale per element, it becomes 21 and elementScale becomes 12.566 / 21 ≈ 0.598. The scaled total then equals the circumference exactly.

The spacing has the same blind spot. Take itemWidth 1, maxRadius 3 (about 18.85 around), four items at scale 1 and one at scale 2. The present code puts them at 0, 72, 144, 216 and 288 degrees. One unit of width covers 360 / 18.85 ≈ 19.10 degrees, so the edge-to-edge gap between two small items is about 52.9 degrees. Next to the large one it is only about 43.4 degrees.

The new layout gives each element an arc proportional to its scaled width on the circumference at maxRadius. It adds up the arcs and splits the remaining angle into equal gaps, one per element. The step from one centre to the next is half of each neighbour's arc plus one gap. In the example the arcs are 19.10 four times and 38.20 once, for 114.59 in total. That leaves 245.41, or a gap of 49.08 each. The centres land at 0, 68.18, 136.36, 204.54 and 282.27 degrees. The wrap from the last element back to 0 is 77.73, which is again half of 38.20 plus half of 19.10 plus the gap, so every edge-to-edge gap is 49.08 degrees. With equal scales, every arc is the same f and the gap is (360 − count·f) / count. The step becomes exactly 360 / count and element 0 stays at 0 degrees, so today's uniform layout is reproduced.

I measure the arcs against maxRadius, not against radius plus elementOffset, because maxRadius is the circumference that already decides elementScale. With that choice the arcs add up to at most 360 degrees by construction. If totalWidth is below outerLayer, elementScale is 1 and the sum is 360 × totalWidth / outerLayer, which is under 360. Otherwise the shrink makes the sum exactly 360. A Mathf.Max against zero only absorbs float rounding. Using the placement radius would mix two circumferences, and the gaps could turn negative. The radial position stays radius plus elementOffset as before. The doc comment on maxRadius claims the field is used only for elementScale, so it has to say that it now also sets the arcs.

I read randomScale once per element into an array in Initialize. The same value then drives the shrink, the arcs and the spawned localScale. The name suggests the value may be rolled when read. Reading it in three places could then give three different numbers, so that an element is sized differently from how it was spaced. GenerateItems takes that array together with outerLayer instead of count. It is private, and the subclass that declares its own parameterless GenerateItems does not see it, so nothing outside the class is affected.

I size the arrays and the gap division by selectedConfig.Length rather than count. The loop already walks selectedConfig, and the two are probably always equal. If they ever differed, the old code spaced by one number and spawned by the other. An empty selectedConfig now returns before any division, so it still spawns nothing, just as the old comment promised. The arc helper returns 0 when the circumference is not positive. With maxRadius 0 the gaps then split the ring evenly instead of dividing by zero.

A third option would be to keep equal angles and only fix the shrink. That solves the overflow but leaves the uneven gaps that make large items look jammed against their neighbours. That is the part the player actually sees. Proportional arcs with equal gaps solve both at the same cost, and they collapse to the present behaviour in the common case.

Beyond the two methods, the slot-angle comment in GenerateItems describes fixed i × 360 / count slots, which is only true for equal scales, so it needs rewording. The worked example in Initialize should mention that widths now include each element's scale. The overrideYScale compensation, the owner wiring, the counters and ApplyScale all stay as they are. ApplyScale still receives elementScale alone, not the per-item factor.

Callers do not change. The level set up with maxRadius 3, four good fruit and one rotten item still calls the same Initialize. The subclasses that override Initialize still call base.Initialize and then run their own logic. What they will notice is that elementScale can now be smaller when the selected items carry scales above 1, and that element angles shift whenever scales differ.

A test should fix the equal-scale case first: five elements at scale 1 must land at multiples of 72 degrees with the old elementScale. A second case should mix scales and check that the edge-to-edge gaps are equal and the angles still sum around the ring. A third should exceed the circumference and assert that the summed scaled width equals outerLayer, so the elements no longer overlap. Playing the configured circle level end to end should still spawn five items.

@@ -11,8 +11,8 @@
     // Circle only
     public float elementOffset;
     /// <summary>
-    /// Used only for the circumference that decides elementScale; placement uses radius plus
-    /// elementOffset.
+    /// Used only for the circumference that decides elementScale and the arc each element takes
+    /// around the ring; the radial placement uses radius plus elementOffset.
     /// </summary>
     public float maxRadius;     // Layer radius
 
@@ -29,10 +29,19 @@
         LevelConfig.PrefabConfig[] selectedConfig;
         GetRandomPrefabConfig(out count, out selectedConfig);
 
-        float totalWidth = count * itemWidth;
+        // Each element's width includes its own random scale, read once so that the same value
+        // decides the shrink, the spacing and the spawned size.
+        float[] itemScales = new float[selectedConfig.Length];
+        float totalWidth = 0;
+        for (int i = 0; i < selectedConfig.Length; ++i)
+        {
+            itemScales[i] = selectedConfig[i].randomScale;
+            totalWidth += itemWidth * itemScales[i];
+        }
 
-        // For example, 20 items of width 1 on maxRadius 2: the circumference of 12.57 is below 20,
-        // so elementScale is 12.57 / 20 ≈ 0.63.
+        // For example, 20 items of width 1 and scale 1 on maxRadius 2: the circumference of 12.57
+        // is below 20, so elementScale is 12.57 / 20 ≈ 0.63. If one of them has scale 2 the
+        // total is 21 and elementScale is 12.57 / 21 ≈ 0.60.
         if (totalWidth < outerLayer)
         {
             elementScale = 1;
@@ -42,7 +51,7 @@
             elementScale = outerLayer / totalWidth;
         }
 
-        GenerateItems(count, selectedConfig);
+        GenerateItems(selectedConfig, itemScales, outerLayer);
 
         // The player's offset is multiplied by the level's world scale; the insect root's offset
         // is not.
@@ -53,20 +62,34 @@
     /**
      * Generate Items!!!
      */
-    void GenerateItems(int count, LevelConfig.PrefabConfig[] selectedConfig)
+    void GenerateItems(LevelConfig.PrefabConfig[] selectedConfig, float[] itemScales, float outerLayer)
     {
-        // Slot i sits at i × 360 / count degrees, so 8 slots are 45 degrees apart. An empty
-        // selectedConfig spawns nothing.
-        float elementPerAngle = 360.0f / count;     // Generate For items.
+        // Every element takes an arc in proportion to its scaled width on the circumference at
+        // maxRadius, and the angle left over is split into equal gaps between neighbours.
+        // Element 0 sits at 0 degrees. With equal scales, slot i sits at i × 360 / count degrees,
+        // so 8 slots are 45 degrees apart. An empty selectedConfig spawns nothing.
+        if (selectedConfig.Length == 0)
+        {
+            return;
+        }
+        float[] arcs = new float[selectedConfig.Length];
+        float usedAngle = 0;
+        for (int i = 0; i < arcs.Length; ++i)
+        {
+            arcs[i] = GetArcAngle(itemScales[i], outerLayer);
+            usedAngle += arcs[i];
+        }
+        float gapAngle = Mathf.Max(0, 360.0f - usedAngle) / arcs.Length;
+        float currentAngle = 0;
         int elementsIndex = 0;
         foreach (var item in selectedConfig)
         {
             // Create elements now.
             GameObject go = Instantiate(item.prefab);
             go.transform.SetParent(itemHolder);
-            go.transform.localRotation = Quaternion.Euler(0, 0, elementsIndex * elementPerAngle);
+            go.transform.localRotation = Quaternion.Euler(0, 0, currentAngle);
             go.transform.localPosition = go.transform.up * (this.radius + this.elementOffset);
-            Vector3 scale = Vector3.one * item.randomScale * elementScale;
+            Vector3 scale = Vector3.one * itemScales[elementsIndex] * elementScale;
             go.transform.localScale = scale;
             LevelElement le = go.GetComponent<LevelElement>();
             le.owner = this;
@@ -80,6 +103,11 @@
             }
             itemsList.Add(le);
 
+            // Step to the next centre: half of this arc, one gap, half of the next arc.
+            if (elementsIndex + 1 < arcs.Length)
+            {
+                currentAngle += (arcs[elementsIndex] + arcs[elementsIndex + 1]) * 0.5f + gapAngle;
+            }
             elementsIndex++;
 
             ++totalElementsCount;
@@ -98,4 +126,17 @@
             }
         }
     }
+
+    /**
+     * Angle in degrees that an element of the given random scale covers on the circumference
+     * at maxRadius, after the uniform elementScale shrink.
+     */
+    float GetArcAngle(float itemScale, float circumference)
+    {
+        if (circumference <= 0)
+        {
+            return 0;
+        }
+        return 360.0f * itemWidth * itemScale * elementScale / circumference;
+    }
 }
